The spectral helpers wrap bin indices, yet parts of them still treat bin 0 and the last bin as opposite ends. Occupied bandwidth of a signal straddling bin 0 spans nearly everything, and even for a plain tone the bounds land one bin above it. Callers should get inclusive bounds that contain the signal, and be able to measure around a chosen bin. IsClose should measure distance across the end, center bins outside the array should be accepted, a spur sum should count no bin twice, and negative frequencies should round to the nearest bin.

The spectrum in this class is a ring. FrequencyToBinLocation scales a frequency by the spectrum length over the sample rate, so the array covers one whole sample rate, and the bin after the last one is bin 0 again. ArrayWrap exists for exactly that reason. The trouble is that only some of the arithmetic follows this model, and the places that do not follow it give wrong answers near bin 0.

The occupied bandwidth measurement suffers most. It accumulates power from index 0 upwards and looks for the points where 0.5% and 99.5% of the total are reached. Take a spectrum of 8 bins with 4 in bin 0, 1 in bin 1, 1 in bin 7 and zero elsewhere. The sum is 6, so the thresholds are 0.03 and 5.97. The left one is reached as soon as bin 0 is added, and the right one only when bin 7 is added. The signal is three bins wide, but the result spans the array.

There is a second fault in the same method. ArrayInverseCumulativeFunction returns a count, one past the last index it added, and OccupiedBandwidth hands that count out as a bin. In the example above the bounds are 1 and 8, so the strongest bin is left out and 8 is not even an index. A single tone in bin 2 of a 5-bin spectrum gives 3 and 3, which misses the tone entirely. I cannot read this as a half-open range either, because the left bound is wrong under that reading too.

I therefore turn each count into the bin that actually reached its threshold by taking one off. SumBinsAndSubtractNoise already treats leftBound and rightBound as inclusive, so inclusive bounds are the convention to follow. A threshold of zero adds nothing and returns a count of 0, so Math.Max keeps the bound on the first bin of the walk instead of stepping below it. For the tone in bin 2 both bounds become 2, and the 8-bin example gives 0 and 7 from OccupiedBandwidth.

The pair 0 and 7 is correct for a walk that starts at bin 0, but it is still useless for that signal. The cut has to go where the signal is not, so I add OccupiedBandwidthAroundBin, which takes a center bin and starts half a turn below it. With center 0 the walk begins at -4 and visits bins 4, 5, 6, 7, 0, 1, 2 and 3. The left threshold is reached at the fourth element and the right one at the sixth, so the bounds are -1 and 1.

I leave those bounds unwrapped on purpose. ConeAroundBin does the same with its own bounds, since it decrements leftBound and increments rightBound freely and wraps only when it reads. With unwrapped bounds the left one never exceeds the right one, and right plus one minus left is the width in bins. Returning 7 and 1 instead would force every caller to work out which side of the end the band lies on.

I considered choosing the cut automatically, for example at the quietest bin. That would change what OccupiedBandwidth measures for every existing call, and a single quiet bin between two signals would make the choice arbitrary. A center given by the caller is predictable. OccupiedBandwidth itself keeps starting at bin 0, and both methods share one private routine, so the threshold arithmetic exists only once.

To let that routine start anywhere, ArrayInverseCumulativeFunction and ArraySum take an optional startBin that defaults to 0. With the default, ArrayWrap returns each index unchanged, so existing calls get the same elements in the same order. ArraySum needs the parameter because of floating-point rounding. At a percentage of 1.0 the right threshold equals the sum, and adding in a different order could leave the accumulation just short of it. Summing in the same order as the walk makes the two agree.

ArrayWrap itself loops once per array length of distance. Now that any center may be passed, I replace the loops with a remainder and one correction for negative values. The result is the same for any positive length. With a length of 0 the present loops never end for an index of zero or more, while the remainder throws DivideByZeroException, which is easier to diagnose. The two walking methods never call it for an empty array, because their loops do not run.

IsClose wraps both indices and then compares the plain difference in each direction. For indices 0 and 1023 with delta 1 and length 1024, the second comparison sees a difference of 1023 and the answer is false, although the bins are adjacent. I wrap the difference instead and take the shorter way round, which is 1 here, so the answer becomes true. A negative delta still returns false, because the distance is never negative. IntelligentSingleToneAnalysis uses this to compare spurs with multiples of a spacing, so a match across the end can now succeed there, and that is the intended difference.

ConeAroundBin and SumBinsAndSubtractNoise wrap every neighbour but index the center directly. A center of -1 therefore throws, even though the bins on either side of it are handled. I wrap the center for the read only and keep counting the bounds from the value the caller passed, so a cone around -1 has bounds near -1. For a center already inside the array nothing changes.

The sum has one more ring problem. On a small spectrum such as 4, 2, 1, 2, the cone around bin 0 falls on both sides to bin 2 and stops at the rise beyond it, which gives bounds -3 and 3. That is seven bins in a ring of four, so the present sum is 14 while the whole spectrum holds only 9. I cap the count at the spectrum length and use the same count for the noise floor, so the sum is 9 before noise is taken off. Ranges of at most one turn have the same count and order as before.

FrequencyToBinLocation adds 0.5 and casts, and the cast truncates toward zero. For a positive frequency that rounds to the nearest bin, but for -10 at a sample rate of 100 and length 1024 it computes -101.9 and returns -101. Math.Floor gives -102, the mirror of 102. I do not wrap the result, because callers may use it as an offset and a frequency equal to the sample rate returns the length today. A negative bin can go straight into the helpers that wrap.

Tests should pin the 8-bin example with both occupied bandwidth methods, the tone in bin 2, and a percentage of 1.0 with a walk that does not start at 0. They should also cover IsClose on 0 and 1023 in both argument orders, and a pair more than delta apart that must stay false. The four-bin cone, a center of -1 and the pair of frequencies 10 and -10 complete the set. The shift of the OccupiedBandwidth bounds is visible to anyone who already compensates for it, so its callers still have to be checked for a manual minus one.

@@ -14,49 +14,54 @@
             return 10.0 * Math.Log10(raw);
         }
 
-        public static double ArraySum(double[] array)
-        {
-            double result = 0.0; ;
+        /// <summary>
+        /// Sums the whole array once around, beginning at startBin. The start only decides the order
+        /// of the additions, and so the floating point rounding.
+        /// </summary>
+        public static double ArraySum(double[] array, int startBin = 0)
+        {
+            double result = 0.0;
             for (int i = 0; i < array.Length; ++i)
-                result += array[i];
+                result += array[ArrayWrap(startBin + i, array.Length)];
             return result;
         }
 
         /// <summary>
-        /// Wraps an index into [0, length); each loop runs once per length away, so large offsets
-        /// cost time.
+        /// Wraps an index into [0, length), however many lengths away it is.
         /// </summary>
         public static int ArrayWrap(int index, int arrayLength)
         {
-            while (index < 0)
+            // The remainder takes the sign of the index, so it lies in (-length, length).
+            index %= arrayLength;
+            if (index < 0)
                 index += arrayLength;
-            while (index >= arrayLength)
-                index -= arrayLength;
             return index;
         }
 
         /// <summary>
-        /// After wrapping, the distance is not taken around the array's end, so bins 0 and length-1
-        /// are not close for small delta.
+        /// The distance is the shorter way around the array, so bins 0 and length-1 are one bin
+        /// apart.
         /// </summary>
         public static bool IsClose(int indexA, int indexB, int delta, int arrayLength)
         {
-            indexA = ArrayWrap(indexA, arrayLength);
-            indexB = ArrayWrap(indexB, arrayLength);
-            return (delta >= (indexA - indexB))
-                && !(delta < (indexB - indexA));
-        }
-
-        /// <summary>
-        /// Returns the count of elements needed to reach the threshold, one past the last index
-        /// added; the array length if it is never reached.
-        /// </summary>
-        public static int ArrayInverseCumulativeFunction(double[] array, double accumulationThreshold)
+            int separation = ArrayWrap(indexA - indexB, arrayLength);
+            return delta >= Math.Min(separation, arrayLength - separation);
+        }
+
+        /// <summary>
+        /// Walks at most once around the array from startBin and returns the count of elements
+        /// needed to reach the threshold, one past the last offset from startBin that was added;
+        /// the array length if it is never reached.
+        /// </summary>
+        public static int ArrayInverseCumulativeFunction(double[] array, double accumulationThreshold, int startBin = 0)
         {
             double accumulation = 0.0;
             int result = 0;
             while (accumulation < accumulationThreshold && result < array.Length)
-                accumulation += array[result++];
+            {
+                accumulation += array[ArrayWrap(startBin + result, array.Length)];
+                ++result;
+            }
             return result;
         }
 
@@ -103,11 +108,13 @@
         /// E.g. Picking 134 as a starting point, if the value at 135 is lower then the value at 136 will be read.
         /// If the value at 136 is lower then the value at 137 will be read, etc. until it hits a climb in amplitude.
         /// Right is above all as is up and to the right in standard FFT plots.
+        /// The bounds are counted from centerBin and are not wrapped, so they can lie outside the array.
         /// </summary>
         public static void ConeAroundBin(double[] amplitudeSpectrum, int centerBin, out int leftBound, out int rightBound)
         {
             int length = amplitudeSpectrum.Length;
-            double value = amplitudeSpectrum[centerBin];
+            double centerValue = amplitudeSpectrum[ArrayWrap(centerBin, length)];
+            double value = centerValue;
 
             leftBound = centerBin - 1;
             double valueAtIdx = amplitudeSpectrum[ArrayWrap(leftBound, length)];
@@ -120,7 +127,7 @@
                 valueAtIdx = amplitudeSpectrum[ArrayWrap(leftBound, length)];
             }
 
-            value = amplitudeSpectrum[centerBin];
+            value = centerValue;
             rightBound = centerBin + 1;
             valueAtIdx = amplitudeSpectrum[ArrayWrap(rightBound, length)];
             while (valueAtIdx < value)
@@ -137,18 +144,21 @@
         public static double SumBinsAndSubtractNoise(ReadOnlyCollection<double> amplitudeSpectrum, int centerBin, int leftBound, int rightBound, double avgBinNoise)
         {
             double spurAmplitude = 0.0;
-            for (int bin = leftBound; bin <= rightBound; ++bin)
-            {
-                spurAmplitude += amplitudeSpectrum[ArrayWrap(bin, amplitudeSpectrum.Count)];
+            // In a short spectrum the two sides of a cone can overlap beyond the array's end; one
+            // full turn is the most that is summed, so no bin counts twice.
+            int binCount = Math.Min(rightBound + 1 - leftBound, amplitudeSpectrum.Count);
+            for (int offset = 0; offset < binCount; ++offset)
+            {
+                spurAmplitude += amplitudeSpectrum[ArrayWrap(leftBound + offset, amplitudeSpectrum.Count)];
             }
             // With an 11-bin cone and average noise 0.01, 0.11 is subtracted.
-            double noiseFloor = (rightBound + 1 - leftBound) * avgBinNoise;
+            double noiseFloor = binCount * avgBinNoise;
             // If the noise would take the sum to zero or below, the center bin alone is used so
             // the result stays positive.
             if (spurAmplitude > noiseFloor)
                 spurAmplitude -= noiseFloor;
             else
-                spurAmplitude = amplitudeSpectrum[centerBin];
+                spurAmplitude = amplitudeSpectrum[ArrayWrap(centerBin, amplitudeSpectrum.Count)];
 
             return spurAmplitude;
         }
@@ -157,8 +167,9 @@
         public static int FrequencyToBinLocation(int amplitudeSpectrumLength, double frequency, double sampleRate)
         {
             // Rounds to the nearest bin: length 1024, f = 10, Fs = 100 gives bin 102.4 + 0.5,
-            // which is 102.
-            return (int)(0.50 + (amplitudeSpectrumLength * frequency / sampleRate));
+            // which is 102. Floor makes f = -10 the mirror image, -102; a cast alone would truncate
+            // toward zero. The result is not wrapped.
+            return (int)Math.Floor(0.50 + (amplitudeSpectrumLength * frequency / sampleRate));
         }
 
         public static double BinLocationToFrequency(int amplitudeSpectrumLength, int binLocation, double sampleRate)
@@ -168,18 +179,53 @@
 
         //http://w140.com/tekwiki/wiki/Measuring_Bandwidth
         //http://w140.com/tekwiki/images/7/75/Subrs.m
+        /// <summary>
+        /// Finds the band that holds the given share of the total power, accumulating from bin 0.
+        /// Both bounds are inclusive. A signal that straddles bin 0 is cut in two here; use
+        /// OccupiedBandwidthAroundBin for it.
+        /// </summary>
         public static void OccupiedBandwidth(double[] amplitudeSpectrum,
             out int leftBound,
             out int rightBound,
             double occupiedAmplitudePercentage = 0.99)
         {
-            double sum = ArraySum(amplitudeSpectrum);
+            OccupiedBandwidthFromBin(amplitudeSpectrum, 0, occupiedAmplitudePercentage, out leftBound, out rightBound);
+        }
+
+        /// <summary>
+        /// Finds the occupied band of a signal around centerBin, also across the array's end.
+        /// Both bounds are inclusive and not wrapped: a band around bin 0 can be -1 to 1, and
+        /// rightBound + 1 - leftBound is always its width in bins.
+        /// </summary>
+        public static void OccupiedBandwidthAroundBin(double[] amplitudeSpectrum,
+            int centerBin,
+            out int leftBound,
+            out int rightBound,
+            double occupiedAmplitudePercentage = 0.99)
+        {
+            // Starting half a turn below the center cuts the spectrum as far from it as possible.
+            int startBin = centerBin - amplitudeSpectrum.Length / 2;
+            OccupiedBandwidthFromBin(amplitudeSpectrum, startBin, occupiedAmplitudePercentage, out leftBound, out rightBound);
+        }
+
+        private static void OccupiedBandwidthFromBin(double[] amplitudeSpectrum,
+            int startBin,
+            double occupiedAmplitudePercentage,
+            out int leftBound,
+            out int rightBound)
+        {
+            // Summed in the order of the walk below, so that a threshold equal to the sum is reached.
+            double sum = ArraySum(amplitudeSpectrum, startBin);
             // The band leaves out an equal share of power on each side: with 0.99 that is 0.5%
             // below and 0.5% above.
             double leftThreashold = sum * (1.0 - occupiedAmplitudePercentage) / 2.0;
             double rightThreashold = sum * (occupiedAmplitudePercentage + 1.0) / 2.0;
-            leftBound = ArrayInverseCumulativeFunction(amplitudeSpectrum, leftThreashold);
-            rightBound = ArrayInverseCumulativeFunction(amplitudeSpectrum, rightThreashold);
+            int leftCount = ArrayInverseCumulativeFunction(amplitudeSpectrum, leftThreashold, startBin);
+            int rightCount = ArrayInverseCumulativeFunction(amplitudeSpectrum, rightThreashold, startBin);
+            // A count is one past the bin that reached the threshold. A zero threshold needs no
+            // bins at all and stays on the first one.
+            leftBound = startBin + Math.Max(0, leftCount - 1);
+            rightBound = startBin + Math.Max(0, rightCount - 1);
         }
     }
 }
